A spell card in the battle bar is only put away after its spell is cast if the card is still selected at the moment the bar checks. If the player picks another spell or a warband first, the spent card stays in the bar looking usable, and clicking it selects a spell that has already been cast. Every card whose spell has been cast should turn away exactly once, whatever is selected by then. Putting away a card that is no longer selected must not disturb the player's newer choice, and clicking a spent card should do nothing.

Update walks the cards every frame and, after refreshing each cooldown overlay, decides whether a card is finished. The test is component.HasCast && this.buttons[i].IsSelected. When it passes, the card stops being a button, is greyed out, loses its selection, hands control to the first warband and starts a tween that turns it edge-on. The header comment describes the same rule: a selected card is retired once its spell has been cast.

The flaw is that IsSelected does two jobs in that condition. It stands for "the player is still on this card", and it is also the once-only latch, because the branch clears it and so cannot run again. The second use is sound as far as it goes, but the first makes putting the card away depend on something unrelated to whether the spell is spent. HasCast alone answers that question.

Take bars with cards A and B. The player casts A, so its HasCast is true, and then clicks B before Update next looks at A. Only one spell card is highlighted at a time, so A probably has IsSelected false by the time it is examined. Under the present lines the condition is true && false, so nothing happens to A on this frame or any later one. It keeps IsButton true, is never greyed out and never gets its tween. Only clicking A again would make the condition pass, and that click first offers the spent spell for selection.

How wide this gap is depends on when Spell sets HasCast. If it flips in the same call that casts, the player has less than a frame, and the problem is rare. If it flips later, for instance once an effect lands, the window is as long as that delay. I still have to check which it is, but the condition is wrong in both cases, and the correction does not depend on the answer.

Simply dropping IsSelected from the condition does not work. HasCast presumably stays true, so the branch would run on every frame while the card waits and turns, starting a fresh tween each time and calling SelectFirst over and over. Something else has to remember that a card has been dealt with, so I keep a private list, retiredCards, and the condition becomes HasCast and not yet in that list.

IsButton looks like a possible latch, since the branch sets it to false. I prefer not to reuse it. It is a property of the card that other code can reach through Buttons, and switching a card's clicks off for some other reason would then quietly stop it from ever being put away. That would repeat the present mistake with a different property. A list that only this class writes to has exactly one meaning.

Taking the card out of buttons is another option, and it would make the latch unnecessary. But the tutorial code in FUXSection1 reads Buttons[0].Width, so the positions in that collection matter to a caller. Removing the first card would give it a different card, or no card at all if the bar held only one. I leave buttons as it is and track finished cards separately.

Cards also stay in retiredCards after the tween finishes. The finish handler destroys the card, but Unity carries out Destroy only at the end of the frame, so Update can still meet a live reference in the same frame. If the handler removed the entry, the card would look new again at that moment and would be given a second tween on an object about to vanish. The list never grows beyond the number of cards in the bar, so keeping the entries costs nothing worth saving, and a linear Contains is fine at that size.

The hand-over to the warbands needs its own condition. Today WarbandVisibleCallback and SelectFirst always run when a card is put away, which is right because that card always held the selection. Once unselected cards are put away too, running them every time would pull the player off the spell or warband just picked. RetireCard therefore reads IsSelected before clearing it and makes those two calls only when it was true. In the example, A now greys out and turns away while B stays chosen. If A is still selected when Update sees it, wasSelected is true and the calls happen in the same order as now.

The tween keeps its values: a rotation to 90 degrees about Y after a delay of 0.8 seconds, lasting 0.8 seconds, with OnHideTweenFinish as its handler. A card that was no longer selected therefore leaves the bar about 1.6 seconds after Update notices the cast, just like a selected one. Moving the sequence into a method of its own keeps the loop readable and gives the selection rule a clear place to sit.

SpellClicked needs a small companion change. Between the cast and the next Update, the card is still a button, so a click could still select the spent spell. Returning early when the card's spell has HasCast true closes that gap, and Update puts the card away regardless, since it no longer cares about selection. The return comes before anything is touched, so the card chosen earlier keeps its highlight. Clicks on spells that have not been cast go through as before.

A test should pin down three things. A card whose spell is cast and which then loses its selection is greyed out and gets one tween, even after several Update calls, and SelectFirst is not called for it. A card still selected when its spell is cast gets one tween and one SelectFirst call. A click on a card whose spell is spent leaves the current selection alone. The header comment also has to lose its claim that only a selected card is retired.

@@ -2,9 +2,9 @@
  * Builds and drives the row of spell buttons shown in battle. Init must run first: it makes one
  * card per entry in Spell.Spells, attaches a pooled cooldown sprite to each, and records both in
  * buttons and cooldownSprites, which Update reads every frame. While the battle is in Prestart or
- * Started, Update keeps each cooldown overlay in step and retires a selected card once its spell
- * has been cast, turning it away with a tween whose finish handler destroys it. When the battle
- * ends, every card is hidden.
+ * Started, Update keeps each cooldown overlay in step and retires each card once its spell has
+ * been cast, whether or not the card is still selected, turning it away with a tween whose finish
+ * handler destroys it. When the battle ends, every card is hidden.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,12 @@
     /// Keyed by card so that Update can find each card's overlay; it is filled only in Init.
     /// </summary>
     private Dictionary<GUIUnitCard, UISprite> cooldownSprites = new Dictionary<GUIUnitCard, UISprite>();
+
+    /// <summary>
+    /// Cards that RetireCard has already dealt with. Entries are never removed: a destroyed card
+    /// lives on until the end of the frame, and Update must not retire it a second time.
+    /// </summary>
+    private List<GUIUnitCard> retiredCards = new List<GUIUnitCard>();
 
     public ELNERO_List<GUIUnitCard> Buttons
     {
@@ -111,22 +117,12 @@
                         // a 96-pixel icon gets a 100-pixel overlay.
                         this.cooldownSprites[this.buttons[i]].width = this.buttons[i].unitIcon.width + 4;
                         this.cooldownSprites[this.buttons[i]].height = this.buttons[i].unitIcon.height + 4;
-                        // Clearing IsSelected below means this branch runs only once per card, so
-                        // only one hide tween is ever started for it.
-                        if (component.HasCast && this.buttons[i].IsSelected)
+                        // The selection may have moved on since the cast, so it plays no part
+                        // here. retiredCards makes this branch run only once per card, so only one
+                        // hide tween is ever started for it.
+                        if (component.HasCast && !this.retiredCards.Contains(this.buttons[i]))
                         {
-                            this.buttons[i].IsButton = false;
-                            this.buttons[i].SetGreyedOut(true);
-                            this.buttons[i].IsSelected = false;
-                            Singleton<GUIBattleState>.Instance.WarbandVisibleCallback();
-                            Singleton<GUIWarbandBattlebar>.Instance.SelectFirst();
-                            GoTweenConfig goTweenConfig = new GoTweenConfig();
-                            // Turns the card 90 degrees about Y so it ends edge-on, after a 0.8
-                            // second delay and over 0.8 seconds.
-                            goTweenConfig.rotation(Quaternion.Euler(new Vector3(0f, 90f, 0f)), false);
-                            goTweenConfig.setDelay(0.8f);
-                            GoTween goTween = new GoTween(this.buttons[i].transform, 0.8f, goTweenConfig, new Action<AbstractGoTween>(this.OnHideTweenFinish));
-                            Go.addTween(goTween);
+                            this.RetireCard(this.buttons[i]);
                         }
                     }
                 }
@@ -144,6 +140,34 @@
         }
     }
 
+    /// <summary>
+    /// Takes a card out of play after its spell has been cast: it stops being a button, is greyed
+    /// out and is turned away. OnHideTweenFinish removes it when the turn is done.
+    /// </summary>
+    private void RetireCard(GUIUnitCard card)
+    {
+        this.retiredCards.Add(card);
+        // Read before it is cleared below.
+        bool wasSelected = card.IsSelected;
+        card.IsButton = false;
+        card.SetGreyedOut(true);
+        card.IsSelected = false;
+        // Only a card that still held the selection passes it on to the warbands; otherwise the
+        // player has already picked something else, and that choice is left alone.
+        if (wasSelected)
+        {
+            Singleton<GUIBattleState>.Instance.WarbandVisibleCallback();
+            Singleton<GUIWarbandBattlebar>.Instance.SelectFirst();
+        }
+        GoTweenConfig goTweenConfig = new GoTweenConfig();
+        // Turns the card 90 degrees about Y so it ends edge-on, after a 0.8 second delay and over
+        // 0.8 seconds.
+        goTweenConfig.rotation(Quaternion.Euler(new Vector3(0f, 90f, 0f)), false);
+        goTweenConfig.setDelay(0.8f);
+        GoTween goTween = new GoTween(card.transform, 0.8f, goTweenConfig, new Action<AbstractGoTween>(this.OnHideTweenFinish));
+        Go.addTween(goTween);
+    }
+
     private void OnHideTweenFinish(AbstractGoTween tween)
     {
         GUIUnitCard component = ((tween as GoTween).target as Transform).GetComponent<GUIUnitCard>();
@@ -158,6 +182,13 @@
     private void SpellClicked(object sender, EventArgs args)
     {
         GUIUnitCard guiunitCard = sender as GUIUnitCard;
+        Spell spell = guiunitCard.UserData as Spell;
+        // A click can still arrive between the cast and the Update that retires the card; a spent
+        // spell must not be selected again.
+        if (spell != null && spell.HasCast)
+        {
+            return;
+        }
         // Only one spell card is highlighted at a time: the previous card is reset to white before
         // the new one turns green.
         if (this.selected != null)
